Once a player has been given a start point, it stays taken for good. When a player leaves, the slot cannot be handed to anyone new. After every point has been assigned once, the next new id fails outright. Callers need a way to give an id's start point back.

StartConfiguration.GetStartPoint keeps startPointsMap from id to ControlPoint. For an unknown id it copies startPoints, removes every value already in the map, and picks at random from what is left. Nothing ever removes an entry from that map, so an assignment lasts for the life of the configuration.

Take startPoints = { A, B }. Ids 1 and 2 are assigned first. For id 3 the candidate list is empty, Random.Range(0, 0) returns 0, and points[0] throws ArgumentOutOfRangeException. That happens even if player 1 has already left the match. The existing comment says at most startPoints.Length distinct ids can ever get a point, which matches the code. But a lobby where players join and leave needs the limit to apply to ids holding a point at the same time.

I will add a release operation to StartConfiguration that removes the id's entry from startPointsMap. It returns the bool from Dictionary.Remove, so the caller learns whether the id held a point at all. Map gets a matching ReleaseStartPoint next to its GetStartPoint wrapper, because callers reach the configuration through Map. I considered letting GetStartPoint recycle points on its own, but it cannot tell which ids are gone. An explicit release is the only reliable signal. Clearing the whole map would drop players who are still present.

With the release in place, the same example changes: after ReleaseStartPoint(1), the candidates for id 3 are { A, B } minus the point id 2 holds, so id 3 gets the point id 1 held. Releasing an id that holds nothing returns false and changes nothing. A released id that asks again draws fresh from the free points and may get a different one. Ids that are never released behave exactly as today. The comment in GetStartPoint has to say the bound applies to ids holding a point at once. A test should pin down three things: the throw once all points are taken, that a released point is the one reassigned, and the false return for an unknown id.

@@ -28,8 +28,8 @@
             if (startPointsMap.ContainsKey(id))
                 return startPointsMap[id];
 
-            // The candidates are all start points minus the ones already assigned, so at most
-            // startPoints.Length (maxPlayers) distinct ids can be given a point.
+            // The candidates are all start points minus the ones currently assigned, so at most
+            // startPoints.Length (maxPlayers) ids can hold a point at the same time.
             var points = new List<ControlPoint>(startPoints);
             foreach(var point in startPointsMap.Values)
             {
@@ -40,6 +40,15 @@
             startPointsMap.Add(id, startPoint);
 
             return startPoint;
+        }
+
+        /// <summary>
+        /// Frees the start point given to id so another id can be assigned it. Returns false when
+        /// id holds no start point.
+        /// </summary>
+        public bool ReleaseStartPoint(int id)
+        {
+            return startPointsMap.Remove(id);
         }
     }
 
@@ -199,6 +208,11 @@
     public ControlPoint GetStartPoint(int id)
     {
         return startConfiguration.GetStartPoint(id);
+    }
+
+    public bool ReleaseStartPoint(int id)
+    {
+        return startConfiguration.ReleaseStartPoint(id);
     }
 
     /// <summary>
